The cauldron ends up with the wrong colour in two situations. When a dyed cauldron receives water that has no colour of its own, the dye darkens to about half its brightness, and it darkens again each time this happens. When a potion goes into a cauldron that still holds a dye colour, the potion is tinted by that dye instead of showing its own colour. Colourless water should leave the current colour alone, and a potion should always show exactly the colour it arrives with. Blending one dye into another must keep working as it does now.

ColorMix decides what colour the cauldron has after something is put into it, and ChangeData stores the result. There are three early exits. If the held Metadata is non-zero, the incoming colour replaces the old one. If the held colour is 0 and the incoming one is not, the incoming one wins. If both are 0, or the held colour is the packed DefaultCauldronWaterColor and the incoming one is non-zero, the incoming colour is returned as well. Everything else falls through to a per-channel average that keeps the old alpha.

The first fault is in what falls through. The conditions treat 0 as an absence of colour when it is the held value, but not when it is the incoming value. With Metadata 0, a held colour that is non-zero and an incoming colour of 0, none of the exits apply, so the code averages a real colour with 0. I expect ExtractColor to give black for 0, since 0 has no bits set in any channel, and an average with black is simply half the brightness.

Take a cauldron with Metadata 0 and the colour (200,100,0), and call ChangeData(0, 0). Today the stored colour becomes (100,50,0), and a second identical call makes it (50,25,0). Nothing dark has been added; the cauldron only received something without a colour. With the new rule both calls leave (200,100,0) in place. The same fault hits undyed water: if the held colour is the packed default water colour and 0 comes in, the last part of the third condition is false, so even plain water is darkened. That case now keeps the default colour too.

The second fault is about which metadata is consulted. ChangeData calls ColorMix before it overwrites Metadata, and the comment there says so, because the old value is needed to know whether a potion is being displaced. The old value is only half of the question, though. ColorMix never learns the metadata that is about to be stored, so a potion arriving where Metadata is 0 looks to it like another dye.

With the same (200,100,0) cauldron, ChangeData(5, colour) where the colour is (100,51,50) stores (150,75,25) today along with Metadata 5. If a second bottle of the same potion follows, Metadata is already 5, so the first exit returns (100,51,50) and the colour jumps. The same potion therefore shows two different colours depending on how many bottles have gone in. Under the new rule the first call already stores (100,51,50), and the second changes nothing.

This situation is plausible in play. The bottle handling lets a bottle in when its ItemDamage equals the cauldron's Metadata, or when the block's own metadata is 0, and that second condition says nothing about the colour the tile entity still holds. Whether every path that drains the cauldron also calls ResetColor remains to be checked, but the tile entity should not need that to get the potion's colour right.

For the fix I want the decision to see both metadata values. Assigning Metadata before calling ColorMix would be shorter, but it only moves the fault: water poured onto a potion would then be averaged with the potion's colour, which the present order correctly avoids. Clearing the colour inside ChangeData whenever a potion arrives would also work for that case, but it would split one rule across two methods. A private MixColor that takes the new metadata alongside the colour keeps the whole decision together.

ColorMix itself is public and the class implements ISingleplayerCauldronTileEntity, which probably declares it, so its name and signature have to stay. It becomes a call to MixColor with the current Metadata, meaning that the contents stay the same kind. For a held potion it still returns the incoming colour, and for water it still blends. The one result that differs for a direct caller is ColorMix(0) on coloured water, which now returns the held colour instead of a darkened one. That is the same correction, and it would be odd for the public method to disagree with ChangeData.

Inside MixColor the order of the checks matters. The metadata check comes first and covers both sides, so a non-zero value on either one means the incoming colour is taken as it is, including 0. A potion passed with colour 0 into dyed water therefore stores 0, where today it stores a darkened dye; that follows from showing exactly what arrives. Only when both sides are water does the check for an incoming 0 apply, and it returns the held colour. After that the incoming colour is known to be non-zero, so the old test for an empty or default held colour reduces to one condition without the extra comparisons.

I deliberately leave one neighbouring case alone. If the incoming colour is the packed default water colour and the held one is a dye, the two are still averaged. That can be read as diluting the dye with visible water, and nothing in the code contradicts that reading. The average itself, its integer division and the kept alpha also stay, so two dyes blend to the same value as before, and (200,100,0) with (100,51,50) at Metadata 0 still gives (150,75,25).

The rule now rests on two different meanings of 0: no colour, and water rather than a potion. Bare zeros make those easy to confuse, so I name them NoColor and WaterMetadata and use them where the state is reset and where a file without an RGB tag is loaded. Both constants are 0, so ResetColor and loading store the same values as today. The comment in ChangeData has to change as well, because it describes a decision that reads only the previous metadata, and the header should say that potions are never mixed.

A test should pin down each combination through ChangeData and read back RGB and Metadata. Dyed water given (0, 0) twice keeps its colour, and so does default-coloured water. Dyed water given a potion takes the potion's colour on the first call and keeps it on the second. A potion followed by water with a colour shows the water's colour. Finally, two dyes at Metadata 0 still average, and an empty cauldron still takes the first dye unchanged, which guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * A cauldron tile entity holding a metadata value and a packed RGB colour. Every change is sent
  * through IProcessEventService as a CAULDRON block entity update. The update carries item type 373
  * with the colour and metadata, the chunk coordinates and the packed block index. Both values are
- * saved to NBT as the integer tags RGB and Metadata.
+ * saved to NBT as the integer tags RGB and Metadata. Metadata 0 stands for water, which can be dyed
+ * and mixed. Any other metadata stands for a potion, whose colour is never mixed.
  */
 using LibNbt.Tags;
 using Planet.Enums;
@@ -16,6 +17,12 @@
 {
     public class SingleplayerCauldronTileEntity : SingleplayerTileEntity, ISingleplayerCauldronTileEntity
     {
+        // Colour value of contents that bring no colour of their own.
+        private const int NoColor = 0;
+
+        // Metadata of water, dyed or not. Any other metadata belongs to a potion.
+        private const int WaterMetadata = 0;
+
         private readonly IProcessEventService _processEventService;
 
         public SingleplayerCauldronTileEntity(IProcessEventService processEventService)
@@ -38,17 +45,17 @@
 
         public void ChangeData(int metadata, int rgb)
         {
-            // ColorMix runs before Metadata is overwritten, so the mixing decision reads the
-            // previous metadata.
-            RGB = ColorMix(rgb);
+            // MixColor runs before Metadata is overwritten, because the mixing decision needs both
+            // the previous metadata and the new one.
+            RGB = MixColor(metadata, rgb);
             Metadata = metadata;
             ApplyChange();
         }
 
         public void ResetColor()
         {
-            RGB = 0;
-            Metadata = 0;
+            RGB = NoColor;
+            Metadata = WaterMetadata;
             ApplyChange();
         }
 
@@ -86,7 +93,7 @@
             }
             else
             {
-                RGB = 0;
+                RGB = NoColor;
             }
             Metadata = tileEntityCompound.Get<NbtInt>("Metadata").Value;
         }
@@ -100,20 +107,30 @@
 
         public int ColorMix(int rgb)
         {
-            // If the cauldron held a non-zero metadata, the new colour replaces the old one.
-            if (Metadata != 0)
+            return MixColor(Metadata, rgb);
+        }
+
+        // Works out the colour the cauldron shows once contents with the given metadata and colour
+        // have been added. Metadata must still hold the value from before the change.
+        private int MixColor(int newMetadata, int rgb)
+        {
+            // Only water mixes with water. A potion on either side means that the new colour
+            // replaces the old one.
+            if (Metadata != WaterMetadata || newMetadata != WaterMetadata)
             {
                 return rgb;
             }
 
-            if (RGB == 0 && rgb != 0)
+            // Water without a colour has nothing to mix in, so the current colour stays. Averaging
+            // with it would darken the water every time.
+            if (rgb == NoColor)
             {
-                return rgb;
+                return RGB;
             }
 
             // An empty colour, or the packed default water colour, gives way to any new non-zero
             // colour.
-            if ((RGB == 0 && rgb == 0) || (RGB == BlockColors.PackColor(BlockColors.DefaultCauldronWaterColor) && rgb != 0))
+            if (RGB == NoColor || RGB == BlockColors.PackColor(BlockColors.DefaultCauldronWaterColor))
             {
                 return rgb;
             }
